Generated access methods break when a stored-procedure parameter is named like a C# keyword. A parameter such as @class or @object becomes a bare identifier in the method signature and call, so the rewritten provider file no longer compiles. Such parameter names should produce valid generated code.

CreateMethodParameterString builds both the typed signature and the argument list of each generated access method. It takes each SqlParameter's ParameterName and drops the first character, which is the sql "@". The remainder is written into the file unchanged. For most names this gives a valid identifier. But database parameter names are chosen without any regard for C#, and names like class, object, event, string or default are all plausible. Take a scenario with @id (Int) and @class (NVarChar). Today it produces the signature "Int32 id, String class" and the call "new object[] { id, class }". Neither compiles, and nothing warns the user until the project is built.

The fix is to escape such names with the C# verbatim prefix, so the signature becomes "Int32 id, String @class" and the call "id, @class". I do not want to keep a hand-written keyword table in this class, because it would drift from the language. CSharpCodeProvider.CreateEscapedIdentifier from Microsoft.CSharp already does exactly this. It returns the name unchanged unless it is a keyword or starts with two underscores, in which case it prefixes "@". That provider ships with the framework, so the only new import is Microsoft.CSharp. I keep one static instance, since the call holds no state. I wrap it in a small helper that also does the Substring(1), so all four places in CreateMethodParameterString change in the same way. Signature and call then always agree.

Names that are not keywords and do not start with two underscores come out exactly as before, so existing generated files are rewritten byte for byte the same. The dummy parameters, aDummie and aDummie1 and so on, are not keywords and do not pass through this path. Default parameters and client parameters go through the same method, so they get the fix too. Names with characters that are invalid in identifiers, such as spaces, are not handled here. That is a separate problem.

A test should pin down three cases. A parameter @class should yield "@class" in both the typed and the untyped string. A parameter @id should still yield "id". Mixed lists should keep their commas and order.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using Microsoft.CSharp;
 using SyleTec.Runtime.Database;
 using SyleTec.Runtime.Classes;
 
@@ -92,6 +93,17 @@
 			return sb.ToString();
 		}
 
+		private static readonly CSharpCodeProvider CSharpProvider = new CSharpCodeProvider();
+
+		/// <summary>
+		/// Strips the leading @ of a sql parameter name and escapes the rest when it is a C#
+		/// keyword, so "@class" becomes "@class" in code instead of the invalid "class".
+		/// </summary>
+		private static string CreateIdentifier(string aSqlParameterName)
+		{
+			return CSharpProvider.CreateEscapedIdentifier(aSqlParameterName.Substring(1));
+		}
+
 		private string CreateMethodParameterString(SqlParamCollection aParams, bool aWithType)
 		{
 			StringBuilder sb = new StringBuilder("");
@@ -102,19 +114,19 @@
 					if (i == 0)
 						sb.Append(string.Format("{0} {1}",
 							TriangleDBTypeCollection.GetNativeType(aParams[i].SqlDbType).Name,
-							aParams[i].ParameterName.Substring(1)));
+							CreateIdentifier(aParams[i].ParameterName)));
 					else
 						sb.Append(string.Format(", {0} {1}",
 							TriangleDBTypeCollection.GetNativeType(aParams[i].SqlDbType).Name,
-							aParams[i].ParameterName.Substring(1)));
+							CreateIdentifier(aParams[i].ParameterName)));
 				}
 				else
 				{
 					if (i == 0)
-						sb.Append(aParams[i].ParameterName.Substring(1));
+						sb.Append(CreateIdentifier(aParams[i].ParameterName));
 					else
 						sb.Append(string.Format(", {0}",
-							aParams[i].ParameterName.Substring(1)));
+							CreateIdentifier(aParams[i].ParameterName)));
 				}
 			}
 			return sb.ToString();
